When an extract task's metadata lookup fails, the only trace is a warning in the log, and the extraction goes on without the metadata. For some jobs that metadata is essential, so an incomplete load looks like a success. Let whoever configures a task choose, in its Extract settings, that a failed lookup stops the extraction with an error. Tasks that do not choose this must behave as they do today.

CheckForMetadataPopulator casts the task to IResourceMetadataDictionaryPopulator and, when the cast succeeds, calls PopulateDataResourceMetaData. That call reports failure through a boolean, and the only reaction to false is a LogWarn. The method returns void, so its caller gets no signal either. SQThreadExtractTask calls it as a plain statement and has nothing to test. Whether missing metadata is tolerable depends on the job, yet the present code settles it for every task in the same lenient way.

I want a per-task switch, shaped like the other extract options: a protected field that a derived task can preset, and a public virtual property that carries the Extract category, a description and a display name. It starts as false, which keeps the lenient behaviour. The alternative is to have CheckForMetadataPopulator return the boolean, but then every caller would have to remember to act on it, and the person configuring the task would still have no say. Throwing from the method that learns of the failure makes the choice effective wherever the check is called, with no change to the calls themselves.

Take a task whose populator returns false. Today the log gets "Failed to retrieve metadata in extract task." and the method returns normally. With IsMetadataRequired left at false, exactly that still happens. With it set to true, the same warning is written first and then an InvalidOperationException leaves the method, so the statements after the call do not run. If the populator returns true, neither setting logs or throws anything. I keep the warning in the strict case because anyone searching the log for that text should find it whichever way the task is set.

A task that does not implement the populator interface is the case that could surprise. The cast gives null, the whole step is skipped, and the new setting has no effect even when it is true. I think that is right, since no lookup was attempted and so none failed, but the description has to say that the setting only matters for tasks that look up metadata. The comment claiming that a failure is only logged also stops being true and needs rewording. How the engine reports an exception raised during extraction still has to be checked, as does whether list-based tasks run this check at all. Saved task configurations probably lack a value for the new property, and they would then fall back to false.

A test needs a small derived task with a populator whose result can be set. It should pin that false with the default setting returns normally, that false with the setting on throws InvalidOperationException, and that true with the setting on does not throw. A fourth case, a task without the populator interface and with the setting on, should also return quietly.

@@ -50,6 +50,11 @@
         /// behavior where all source quantity pairs are processed N times per job run.
         /// </summary>
         protected bool isPipelineOverrideEnabled = false;
+
+        /// <summary>
+        /// Whether a failed metadata lookup stops the extraction.  If false, the failure is only logged as a warning.
+        /// </summary>
+        protected bool isMetadataRequired = false;
 
         /// <summary>
         /// This fires an event to allow the status of the task to be shown to the user. Subscribers can 
@@ -206,6 +211,26 @@
                 isPipelineOverrideEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Whether the extraction must stop with an error when the task fails to retrieve its metadata.
+        /// Has no effect on tasks that do not look up metadata.
+        /// </summary>
+        [System.ComponentModel.Category("Extract")]
+        [System.ComponentModel.Description("Stops the extraction with an error when the task fails to retrieve its metadata. If false, the failure is logged as a warning and the extraction continues. Only matters for tasks that look up metadata.")]
+        [System.ComponentModel.DisplayName("Require Metadata")]
+        public virtual bool IsMetadataRequired
+        {
+            get
+            {
+                // When false, a failed metadata lookup does not stop the extraction.
+                return isMetadataRequired;
+            }
+            set
+            {
+                isMetadataRequired = value;
+            }
+        }
         #endregion
 
         #region Empty Virtual Methods
@@ -230,11 +255,15 @@
             IResourceMetadataDictionaryPopulator retriever = this as IResourceMetadataDictionaryPopulator;
             if (retriever != null)
             {
-                // A failed metadata lookup is only logged as a warning; extraction continues
-                // without it.
+                // A failed metadata lookup is always logged as a warning; extraction continues
+                // without the metadata unless the task requires it.
                 if (!retriever.PopulateDataResourceMetaData(data))
                 {
                     LogWarn("Failed to retrieve metadata in extract task.");
+                    if (IsMetadataRequired)
+                    {
+                        throw new System.InvalidOperationException("The extract task requires metadata, but the metadata could not be retrieved.");
+                    }
                 }
             }
         }
